The confirmation shown before deleting incidents on the system-admin property page gives only a fixed sentence, so an admin cannot check which incidents are about to go. Because the deletion is permanent, the dialog should also name the selected incidents by title. It should stay readable for large selections by showing at most ten and saying how many more there are. Incidents without a title must still be identifiable.

The body of the confirmation dialog is a single MudText whose content is the constant DialogBody. Nothing in that fragment depends on the selection, so the dialog reads the same whether one incident is ticked or forty. For a permanent deletion that is thin: the last step before the data is lost gives the admin no means of spotting a row ticked by mistake, short of closing the dialog and going back over the table.

The page already holds the selection in _selectedIncidents, and each incident carries a Title, so the dialog can list titles without another service call. I read the selected set itself and do not filter the loaded list by it. The dialog should describe what is selected for deletion, and the delete action probably works from that same set, which is worth checking. Putting only a count into the sentence would be shorter, but a count does not reveal that the wrong row was picked. The existing warning stays as it is, with the titles below it. The list gets its own render method, passed in as a nested fragment, because a loop and a condition inside the inline lambda would make the dialog markup hard to follow.

Three cases need care. A long selection could stretch the dialog until its buttons are awkward to reach, so I list at most ten titles and follow them with a line giving the remainder. A blank title would leave an empty bullet, so such an incident is shown by its id instead. A hash set promises no order, so I sort by title, which also makes a long list easier to scan; untitled incidents sort to the front, where they are least likely to be cut off.

Take two selected incidents titled "Noise" and "Leak". Today the body shows only the fixed warning. With the change it shows the warning, then "Leak" and "Noise" as two bullets. With twelve selected, today's body is again just the warning, while the new one lists ten entries and ends with "and 2 more". An incident with id 9 and an empty title appears as "Incident 9". With exactly ten selected the remainder is zero, so no closing line appears.

A component test should pin down the boundary at ten and eleven selected incidents, the fallback for a blank title, the order of the entries, and that the warning text is still there. It should also open the dialog, close it, change the selection and open it again, to confirm that the list follows the current selection. The fragment reads the field each time it runs, so I expect that to hold, but it depends on ConfirmActionDialog rendering its body afresh, which still has to be checked.

@@ -106,6 +106,8 @@
                 body.AddComponentParameter(1, "Class", "mb-2");
                 body.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, DialogBody)));
                 body.CloseComponent();
+                // Names the incidents at stake, so a wrongly ticked row can be noticed in time.
+                body.AddContent(3, (RenderFragment)RenderSelectedIncidentTitles);
             }));
             builder.CloseComponent();
 
@@ -147,6 +149,36 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Lists the selected incidents by title inside the confirmation dialog. An incident with
+        /// a blank title is shown by its id.
+        /// </summary>
+        private void RenderSelectedIncidentTitles(RenderTreeBuilder builder)
+        {
+            // Keeps the dialog at a readable height when many rows are selected.
+            const int maxListedIncidents = 10;
+
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "style", "margin: 0 0 8px 24px; list-style: disc");
+            // The set has no guaranteed order, so the titles are sorted before the cut.
+            foreach (var incident in _selectedIncidents.OrderBy(selected => selected.Title).Take(maxListedIncidents))
+            {
+                builder.OpenElement(2, "li");
+                builder.AddContent(3, string.IsNullOrWhiteSpace(incident.Title) ? $"Incident {incident.Id}" : incident.Title);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            var unlistedCount = _selectedIncidents.Count - maxListedIncidents;
+            if (unlistedCount > 0)
+            {
+                builder.OpenComponent<MudText>(4);
+                builder.AddComponentParameter(5, "Class", "mb-2");
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"and {unlistedCount} more")));
+                builder.CloseComponent();
+            }
+        }
+
         private static void RenderTableHeader(RenderTreeBuilder builder)
         {
             AddHeaderCell(builder, 0, "Title");
